The number of stars on a level's flag is fixed by one rule for every level: three for saving every egg, two for saving at least half, otherwise one. On a hard level one stolen egg already costs the third star, and the designer cannot relax that. Let a level's "othersettings" give the required percentages as "threestarpercent" and "twostarpercent". Levels without them must award the same stars as now.

When a level is won, flagStars comes from a single nested conditional: three stars if remainingEggs is at least startingEggs, two if twice remainingEggs reaches startingEggs, otherwise one. Both thresholds are baked into that expression, so an easy opening level and a brutal late one are judged alike. The scoring values next to it already come from the level database's "othersettings" through Setting, which takes a name and a default. The star thresholds are the same sort of balancing value, so that is where I want them to live.

I prefer percentages to absolute egg counts. A count would have to be corrected each time someone adds or removes an egg patch, while a share keeps its meaning. I also considered tying the thresholds to the play mode, since ModeMultiplier already switches on it, but the need here is per level, and a mode table would still treat all levels the same. Two settings with defaults of 100 and 50 express today's rule exactly, so no level data has to change.

The comparison stays in whole numbers: saved eggs times 100 against starting eggs times the percentage. With the default of 100 this is the same test as remainingEggs >= startingEggs, and with 50 it is the same as the doubled comparison, odd egg counts included. Dividing into a float would risk an exact share falling just short through rounding. Take 12 starting eggs and 11 saved. The present lines give two stars, because 11 is below 12 and 22 reaches 12. The defaults also give two, as 1100 is below 1200 but reaches 600. With "threestarpercent" at 90 the requirement is 1080, so the same result earns three. For 7 eggs with 3 saved, 6 misses 7 today and 300 misses 350 afterwards, so it remains one star.

Careless data needs some thought. A percentage above 100 would put a star out of reach even for a perfect defence, so I cap it at 100; saving every egg then always gives three stars. If the two values are entered the wrong way round, the three-star test runs first and simply wins, which is generous but harmless. A value of zero grants the star for any win. One star remains the floor, since this is computed only for a finished win.

A test should pin the defaults first: all eggs, exactly half, and just under half giving three, two and one. The existing level test works out its expected stars from that very rule, so it should hold as long as its level sets neither value. Then a level with "threestarpercent" at 90 should give three stars for 11 of 12 eggs and two for 10 of 12, and a value of 150 should still give three for a full nest. Flags already saved probably keep their stars until the level is won again, which I think is acceptable, though I still have to check how the stored value is updated.

@@ -438,8 +438,8 @@
 		coinsAwarded = gs.CoinDoubler(Setting("coinaward", 100));
 		Wallet.Instance.PurchasedCoins += coinsAwarded;
 
-		// 3 stars for every egg saved, 2 for at least half, else 1.
-		flagStars = (remainingEggs >= startingEggs) ? 3 : ((remainingEggs * 2 >= startingEggs) ? 2 : 1);
+		// 1 to 3 stars by the share of eggs saved; the level may set the shares it asks for.
+		flagStars = StarsForEggs(remainingEggs, startingEggs);
 
 		bool firstWin = !gdb.UserDB.GetBoolValue(gs.LevelCompleteString, false);
 		gdb.UserDB.SetBoolValue(gs.LevelCompleteString, true);
@@ -493,6 +493,33 @@
 	}
 
 	/// <summary>
+	/// Stars of the level's flag for a win. A level may set the percentages of eggs it asks for as
+	/// "threestarpercent" and "twostarpercent"; without them 3 stars take every egg and 2 take
+	/// half. Any win gives at least 1.
+	/// </summary>
+	static int StarsForEggs(int saved, int starting)
+	{
+		if (IsShareSaved(saved, starting, Setting("threestarpercent", 100)))
+		{
+			return 3;
+		}
+		if (IsShareSaved(saved, starting, Setting("twostarpercent", 50)))
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Whether the eggs saved reach the given percentage of the starting eggs. Whole numbers, so an
+	/// exact share counts; capped at 100, so saving every egg is always enough.
+	/// </summary>
+	static bool IsShareSaved(int saved, int starting, int percent)
+	{
+		return saved * 100 >= starting * Mathf.Min(percent, 100);
+	}
+
+	/// <summary>
 	/// Scoring values from the level database's "othersettings".
 	/// </summary>
 	static int Setting(string name, int defValue)
